On the breakdown chart tab, picking another month updates only the by-process grid. The by-staff grid, the task grid beside it and the totals tooltips keep what they showed for the previous selection, so one tab can show figures for two periods at once with nothing to warn the reader. The same happens after changing the month on another tab and coming back. All the breakdown figures on the tab should follow the selected month together. The first build of the tab, a data reload and the way errors surface should stay as they are.

The fault sits in changeMonth. For the breakdown tab its case makes a single call, displayUtiwakeGrid on gUtiwakeKoutei with COL_KOUTEI, and then breaks. The tab holds more than that grid. Both loadUtiwake and reloadUtiwake follow the same call with displayUtiwakeGrid on gUtiwakeTantou, then displaySagyouNaiyouGrid, setSagyouNaiyouGrid and setJissekiGridTotalToolTip. So two of the three paths that fill this tab treat those five calls as one unit, and the path that reacts to a month change does only the first of them.

Take a user who opens the form with 全月 selected and then clicks 3月. Under the present lines gUtiwakeKoutei is rebuilt for 3月, while gUtiwakeTantou, gSagyouNaiyou and the tooltips stay as loadUtiwake left them, which means 全月 figures. The process total and the staff total then disagree on the same screen. With the new lines the same click runs all five steps, so everything on the tab describes 3月. This assumes that displayUtiwakeGrid takes its period from the current month selection whichever column it groups by. That is probably so, since the two grids go through the same method and differ only in the grid and the key column passed in.

A second example is a month changed while another tab is in front. If the user moves from 3月 to 4月 on the cross tab, changeMonth only calls setCrossStartEnd, which is right for that tab. When the user returns to the breakdown tab, the refresh probably goes through changeMonth again, because the tab is already built. Today that brings the process grid to 4月 and leaves the staff grid at whatever it last showed. Mending the case inside changeMonth covers this route too, without touching whoever calls it.

The shortest fix the code suggests is to call reloadUtiwake from changeMonth. I decide against it because of its catch block, which shows a message ending in 06-02 and then returns normally. An error while rebuilding the process grid currently leaves changeMonth and reaches its caller, and routing it through reloadUtiwake would turn that into a message box and let the caller carry on as if the refresh had worked. That is a different failure behaviour from the one asked for, so the shared part has to be something that does not catch.

The other quick option is to paste the four missing calls into the case. It would work, but it makes a third copy of a sequence whose second and third uses have already drifted apart, and that drift is the bug. I prefer one private method, displayUtiwakeDetail, that holds the five calls in their existing order and has no error handling of its own. loadUtiwake, reloadUtiwake and changeMonth then all call it. A grid that joins the breakdown tab later has one place to go.

For the two existing paths nothing should shift. loadUtiwake still builds the year and month grids first, then the breakdown grids, then sets the splitter minimums, and an exception still propagates from it. reloadUtiwake still runs the same steps inside its try and still reports 06-02. The comment above the switch in changeMonth says the breakdown tab rebuilds only its process grid, which stops being true, so it has to say that all the breakdown grids are rebuilt.

The cost is that a month change does more work. I know that changeMonth is also called from the part of the class that builds the month grid, so one click on a year may refresh the breakdown more than once, and the first load may do so as well. The steps look safe to repeat, since reloadUtiwake exists to run them again on a tab that is already built, and the process grid is already rebuilt on each such call. I accept the extra work rather than add a flag to suppress it.

A test should open the form on data where one staff member has hours only in one month and another only in a different month, select the first month and check that gUtiwakeTantou and gSagyouNaiyou match it along with gUtiwakeKoutei. A second case should change the month on the cross tab, return to the breakdown tab and expect the same agreement. Comparing the process total with the staff total after each step would pin down the real promise, which is that the grids on this tab never describe different periods.

@@ -432,12 +432,7 @@
             // grids that follow.
             createUtiwakeYearGrid();
             createUtiwakeMonthGrid();
-            displayUtiwakeGrid(this.gUtiwakeKoutei, COL_KOUTEI);
-            displayUtiwakeGrid(this.gUtiwakeTantou, "社員ＩＤ");
-
-            displaySagyouNaiyouGrid();
-            setSagyouNaiyouGrid();
-            setJissekiGridTotalToolTip();
+            displayUtiwakeDetail();
 
             //スプリッタ制御
             spUchiwake.Panel1MinSize = 210;
@@ -445,6 +440,21 @@
             // pixels.
             spUtiwakeSyain.Panel1MinSize = 210;
             spUtiwakeSyain.Panel2MinSize = 240;
+        }
+
+        /// <summary>
+        /// 内訳チャートの明細（工程・担当・作業内容・合計ツールチップ）をまとめて再作成
+        /// </summary>
+        private void displayUtiwakeDetail()
+        {
+            // Shared by the first build, the reload and the month change, so the grids on this tab
+            // always show the same period. Errors propagate; each caller keeps its own handling.
+            displayUtiwakeGrid(this.gUtiwakeKoutei, COL_KOUTEI);
+            displayUtiwakeGrid(this.gUtiwakeTantou, "社員ＩＤ");
+
+            displaySagyouNaiyouGrid();
+            setSagyouNaiyouGrid();
+            setJissekiGridTotalToolTip();
         }
 
         /// <summary>
@@ -476,12 +486,7 @@
             {
                 // Rebuilds only the breakdown grids, keeping the year and month grids and the
                 // layout set up by loadUtiwake; errors show code 06-02.
-                displayUtiwakeGrid(this.gUtiwakeKoutei, COL_KOUTEI);
-                displayUtiwakeGrid(this.gUtiwakeTantou, "社員ＩＤ");
-
-                displaySagyouNaiyouGrid();
-                setSagyouNaiyouGrid();
-                setJissekiGridTotalToolTip();
+                displayUtiwakeDetail();
             }
             catch (Exception ex)
             {
@@ -665,13 +670,15 @@
         /// </summary>
         private void changeMonth()
         {
-            // Each tab refreshes differently: the breakdown tab rebuilds only its process grid,
-            // the cross tab only resets its period, and the report tab only its current date;
-            // other captions do nothing.
+            // Each tab refreshes differently: the breakdown tab rebuilds its process, staff and
+            // task grids together with the totals tooltips, the cross tab only resets its period,
+            // and the report tab only its current date; other captions do nothing.
             switch (this.tabMonth.SelectedTab.Text)
             {
                 case TAB_UTIWAKE_GRAPH:
-                    displayUtiwakeGrid(this.gUtiwakeKoutei, COL_KOUTEI);
+                    // reloadUtiwake is not used here because it catches errors itself, while
+                    // errors from a month change must reach the caller.
+                    displayUtiwakeDetail();
                     break;
 
                 case TAB_CROSS:
